The answer check in the quiz row is harder to follow than its rule. Each answer is run through a chain of independent `if` statements that test `QuizType` again and again. The "validate only on the first Init" bookkeeping is split between `Init` and the validation method, which quietly raises the flag itself. I want the per-type rule for an answer stated in one place, and the once-only logic owned entirely by `Init`. Every result must stay exactly as it is today, so later quiz types can be added without touching the loop.

Today `Init` tests `_checkInit`, and if it is still false it calls `dataValidation`, stores the result in `_dataValidation` and logs in red when it fails. The flag itself is raised as the first statement of `dataValidation`, not in `Init`. The comment above the `if` has to explain this hidden coupling: the reader of `Init` cannot tell from `Init` alone why the check runs only once. The private validation method has a side effect that belongs to its caller.

Inside `dataValidation` the loop over `Answers` holds three separate `if` blocks. Each one compares `QuizType` against one enum value. Two of them then compare `answer.Length` against one of the two limit fields, and the third rejects `eQuizType.Max` outright. The type is re-tested for every answer even though it cannot change inside the loop. The three branches are really one decision: for this type, what does an acceptable answer look like?

I plan to express that decision as a small `isValidAnswer` method built on a `switch` over `QuizType`. K_To_K returns whether the length is at most `_maxKoreanStringLength`, and K_To_E whether it is at most `_maxEnglishStringLength`. `eQuizType.Max` returns false, and any other type returns true. `dataValidation` then shrinks to a loop that returns false at the first answer that fails, and true otherwise. The flag moves into `Init`, raised just before the call, so `dataValidation` becomes a plain query.

The comparisons have to be read carefully so the bounds do not shift. The old code rejects when `answer.Length > _maxKoreanStringLength`. The new code accepts when `answer.Length <= _maxKoreanStringLength`, which is the exact negation, so the boundary case stays accepted. With a K_To_K answer of six characters, the old check sees 6 > 6 as false and lets it through. The new check sees 6 <= 6 as true and also lets it through. Take K_To_E with `Answers` of "a" and a nine-character string. The old loop passes "a", then hits 9 > 8 on the second answer and returns false. The new loop finds 1 <= 8 for "a", then 9 <= 8 false for the second, and returns false at the same point.

The `Max` case needs the most care, because the summary comment promises that an empty `Answers` array passes even for `eQuizType.Max`. That behaviour comes from the rejection sitting inside the loop. In the new shape the rule is still applied per answer, so an empty array never reaches `isValidAnswer`, and `dataValidation` still returns true. A non-empty array with `Max` still fails on its first element. I keep that quirk deliberately; changing it is a separate decision. The summary needs rewording so it points at the per-answer rule rather than at "checks inside the loop", while keeping the same example and the same promise.

Null handling also has to stay put. In the old chain, a null answer only throws when `QuizType` is K_To_K or K_To_E, because the `&&` short-circuits before `Length` for other types. For `Max`, the third branch returns false without touching the string. The `switch` reaches `answer.Length` only in the same two cases, so a null entry under `Max` or any other type behaves as before. A null `Answers` array throws from the `foreach` in both versions.

Moving `_checkInit = true` into `Init` must keep one subtle property. The old code raises the flag before any answer is examined. If the validation throws, for example on a null answer under K_To_K, the flag is already set, and a later `Init` skips validation rather than retrying. Setting the flag on the line before the call preserves that order exactly. The comment above the `if` gets rewritten to say so instead of describing the old coupling. Since `dataValidation` is private and only `Init` calls it, no other path loses the flag.

I considered folding the two limit fields into constants, or into the `switch` as literals. I leave them as instance fields. The class is marked `[Serializable]`, so removing or retyping fields could matter to anything that persists these rows, and the refactor does not need it. I also considered a method that maps a type to a maximum length, with a sentinel for "no limit". But `Max` is a rejection, not a length, and encoding it as a length of -1 or zero would hide the rule rather than state it. A method that answers "is this answer valid" covers all three cases without sentinels.

Nothing public moves. `Init`, `Shuffle`, `DataValidation` and the column fields keep their names and meaning. The quiz screen still calls `Init` and reads `Answers`, `Question`, `Answer` and `FontSize` as before. The existing tests that build a quiz with a type and two answers and read `DataValidation` after `Init` should keep passing unchanged. `_score` being reset and the shuffle happening on every call stay where they are.

Tests should pin down the boundaries on both sides: a six-character K_To_K answer passes and a seven-character one fails, while an eight-character K_To_E answer passes and a nine-character one fails. They should also check that `Max` fails with any answer but passes with an empty array. A case worth adding calls `Init` twice on a quiz whose answers are later made too long, then asserts that `DataValidation` still reports the first result. That proves the once-only behaviour survived the move of the flag.

@@ -46,10 +46,11 @@
 
         public void Init()
         {
-            // _checkInit is set inside dataValidation, so the check and its red log happen only on
-            // the first Init.
+            // The check and its red log happen only on the first Init. _checkInit is raised before
+            // the check runs, so a check that throws is not retried on a later Init either.
             if (!_checkInit)
             {
+                _checkInit = true;
                 _dataValidation = dataValidation();
                 if (!_dataValidation)
                 {
@@ -66,28 +67,40 @@
         }
 
         /// <summary>
-        /// For example, a K_To_E answer of 9 characters exceeds the limit of 8 and fails. The
-        /// checks sit inside the loop, so an empty Answers array passes, even for eQuizType.Max.
+        /// Fails as soon as one answer breaks the rule of the quiz type, see isValidAnswer. For
+        /// example, a K_To_E answer of 9 characters exceeds the limit of 8 and fails. The rule is
+        /// applied per answer, so an empty Answers array passes, even for eQuizType.Max.
         /// </summary>
         private bool dataValidation()
         {
-            _checkInit = true;
             foreach (var answer in Answers)
             {
-                if (QuizType == eQuizType.K_To_K && answer.Length > _maxKoreanStringLength)
-                {
-                    return false;
-                }
-                if (QuizType == eQuizType.K_To_E && answer.Length > _maxEnglishStringLength)
-                {
-                    return false;
-                }
-                if (QuizType == eQuizType.Max)
+                if (!isValidAnswer(answer))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// The one rule an answer has to meet for the current QuizType: K_To_K answers may have at
+        /// most _maxKoreanStringLength characters, K_To_E answers at most _maxEnglishStringLength,
+        /// eQuizType.Max never passes, and every other type accepts any answer.
+        /// </summary>
+        private bool isValidAnswer(string answer)
+        {
+            switch (QuizType)
+            {
+                case eQuizType.K_To_K:
+                    return answer.Length <= _maxKoreanStringLength;
+                case eQuizType.K_To_E:
+                    return answer.Length <= _maxEnglishStringLength;
+                case eQuizType.Max:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
